Choosing one of the file-based equalizer presets (numbers 7 to 12) loads a whole new set of band gains and sends them to the device. The ten band sliders and the curve still show the old gains, so the screen disagrees with what the device plays. After loading such a preset, the sliders and the curve should show the loaded gains straight away.

In btn_Click, a preset number from 7 to 12 reads eqpar.eq, finds the slot and replaces the whole model object with `CSysMess.Dm.EqPar = saveEqs.EqPars[idx];`. The method then updates the preset buttons, sets EqMode and sends SET_EQPAR. Nothing in that path touches the EqCtr controls in pnl_Eq or eqList. The device and the model now hold the file's gains, but every slider and the drawn curve keep whatever they showed before. The display only catches up when RefreshForm runs, and that happens when another form calls it, not because of the click.

Here is an example. Suppose the preset file stores step 30 for band 3 and the slider for band 3 shows step 24. Today the device receives 30, which is 3.0 dB through _vallist. The slider still sits at 24 and the curve draws 0.0 dB for that band. If the user then nudges band 5, eqc_ValueChanged writes only Gains[5], so the device keeps 30 on band 3 while the screen says 24. With the change, the click moves slider 3 to 30 and the curve to 3.0 dB. The screen and the device then agree.

The obvious tool would be calling RefreshForm at the end of btn_Click. That does more than needed, though. It re-derives every button's selection from EqMode and reapplies the VolMode enable rules, and btn_Click already handles the buttons itself. So I copy only the band part of RefreshForm into the file-load branch, right after the new EqPar is assigned. It uses the same name-to-index parse, the same `_vallist` lookup for the curve and the same SetEqFc call. I use eqIndex as the loop's index name so it doesn't clash with the method's own `index` and `idx`.

Setting eqc.Gain probably raises ValueChanged, as a slider drag does. If so, each of the ten updates would write the value back into Gains, which is harmless. But each would also enable tm_Send, so a second SET_EQPAR would follow the one btn_Click sends at once. The `_working` field is declared but never used, so I use it as a guard. It is set around the loop, and a try/finally makes sure it is cleared even if a name fails to parse. eqc_ValueChanged returns immediately while it is set. User drags never run with `_working` set, so normal slider behaviour stays the same. If a timer send from an earlier drag is still pending, it sends the new EqPar object, which is what the device already has.

A test should load a preset whose gains differ from the current sliders. It should check that every EqCtr.Gain and every curve point equals the file's values mapped through _vallist, and that only one SET_EQPAR goes out. Presets 1 to 6 don't replace EqPar, so they need no syncing and keep their current behaviour.

@@ -170,6 +170,25 @@
                 }
                 // Replaces the model's entire EqPar object, gains included, with the saved set.
                 CSysMess.Dm.EqPar = saveEqs.EqPars[idx];
+                //同步均衡器显示，避免界面仍显示旧的增益
+                _working = true;
+                try
+                {
+                    foreach (var item in pnl_Eq.Controls)
+                    {
+                        Control ctl = item as Control;
+                        if (!(ctl is EqCtr)) continue;
+                        EqCtr eqc = ctl as EqCtr;
+                        int eqIndex = int.Parse(eqc.Name.Replace("eqc_", ""));
+                        eqc.Gain = CSysMess.Dm.EqPar.EqGains.Gains[eqIndex];
+                        eqList.SetEqGain(eqIndex, _vallist[CSysMess.Dm.EqPar.EqGains.Gains[eqIndex]]);
+                        eqList.SetEqFc(eqIndex, eqc.Fc);
+                    }
+                }
+                finally
+                {
+                    _working = false;
+                }
             }
             foreach (var item in pnl_pEq.Controls)
             {
@@ -191,6 +210,9 @@
         /// </summary>
         private void eqc_ValueChanged(object sender, EventArgs e)
         {
+            // Ignores changes made while a loaded preset is being copied into the sliders; the
+            // preset click sends the parameters itself.
+            if (_working) return;
             EqCtr eqc = sender as EqCtr;
             int index = int.Parse(eqc.Name.Replace("eqc_", ""));
             CSysMess.Dm.EqPar.EqGains.Gains[index] = eqc.Gain;
